Every sync call rewrites every group, item variant and ticket type it receives, and fully re-synchronizes the lines of each group and variant. This happens even when the local copy already carries the same or a newer UpdateDate. A batch that mostly repeats rows already delivered still pays for a line query per child line, a synchronize per parent and a full bulk write. An older copy can also overwrite a newer local one.

Callers should be able to ask that such copies be left alone. Today's behaviour must stay the default, and the returned ticks must not change.

The three copy methods share one shape. Each first loads a dictionary from ServerID to local ID for rows that already carry a ServerID. It then projects the incoming source rows into fresh copies and walks them in a foreach. In that loop it resolves or inserts the local ID and, for groups and variants, synchronizes the child lines. Last, it bulk writes the whole array of copies: BulkMerge for groups and variants, BulkUpdate for ticket types. Nothing in that flow ever looks at the UpdateDate already stored locally. A copy identical to what is stored costs the same as a genuinely changed one.

The cost is real. For groups, every incoming line triggers its own query against Items by ServerID. For variants, every incoming line triggers a query against ItemVariantLine. After that comes a BulkSynchronize or a DeleteFromQuery per parent, and the final bulk write covers every copy. A source that resends a whole table when only a few rows have moved does all of that work again. There is a correctness angle too. If an older copy arrives after a newer one has already been applied, the merge simply writes the older values back.

What I want is an opt-in way to drop, before the loop, any copy whose source ID already has a stored row with an UpdateDate at least as large as the copy's. I will add a trailing optional parameter, skipUnchanged, defaulting to false, to each of the three methods. The caller currently passes three arguments and assigns the long results of variantToSend and ticketsTypeToSend to tick. An optional fourth parameter keeps all of those calls compiling with exactly today's behaviour.

It has to be opt-in rather than the new default. Skipping an unchanged parent also skips its lines. That is only safe if the source bumps the parent's UpdateDate whenever one of its lines changes, and nothing here guarantees that. A group whose member items changed without its own date moving would keep stale lines. The caller that knows the source's habits should make that choice.

The cleanest place for the filter is directly before each foreach, as a narrowing of the copy array. I considered folding the date into the existing ServerID-to-ID dictionary and adding a continue inside the loop. But the bulk write at the end takes the whole array. A continue would still leave skipped copies in BulkMerge or BulkUpdate, and I would have to thread a second "to write" list through every method. Filtering the array once means the loop, the line synchronization and the final write all see the same reduced set, with no further changes. The stored dates come from a second AsNoTracking query keyed by ServerID.Value, issued only when the option is on. That query has the same shape as the ID map above it, including the same duplicate-ServerID behaviour of ToDictionary, which throws today anyway.

A copy is kept when its source ID has no stored row, or when the stored UpdateDate is strictly less than the incoming one. An equal date counts as unchanged, and an older incoming date is dropped rather than allowed to overwrite. For the variant and ticket type entities, UpdateDate must be a plain long, because the existing returns feed Select(s => s.UpdateDate).Max() straight into a long result. For Groups it is probably the same type, since the copy assigns it field for field.

Groups and variants can reassign their copy arrays in place. Their return values do not depend on them: groupToSend returns nothing, and variantToSend computes its maximum from variantsToSend, the incoming rows. Ticket types differ. ticketsTypeToSend takes its maximum over currTicketsType, the copies mapped to this serverSlave. If I filtered that array in place, turning the option on would lower or zero the returned tick, and the caller would then ask for the same rows again. So for ticket types I keep currTicketsType intact and introduce a separate array for the loop and the BulkUpdate. That array starts as currTicketsType and is narrowed only when skipUnchanged is set. The return still reads currTicketsType, and I will reword its comment so it says skipped copies still count.

An example for groups. Suppose source group 7 is stored locally with ID 42 and UpdateDate 300, and the batch holds group 7 with UpdateDate 300 and group 9 with UpdateDate 120. Group 9 has no local row. Under the present lines, group 7 takes ID 42, each of its lines costs an Items query, its lines are synchronized, group 9 is inserted and synchronized, and BulkMerge writes both. With skipUnchanged true, group 7 is removed before the loop, because 300 is not less than 300. Only group 9 is inserted, synchronized and merged, and row 42 and its lines are not touched. If group 7 instead arrived with UpdateDate 350, it would be kept and handled exactly as today.

For ticket types, take two copies mapped to this slave with UpdateDates 100 and 250, where the 250 one is already stored with 250. With the option on, only the 100 copy goes through the loop and BulkUpdate, assuming it is new or newer than its stored row. The method still returns 250, the same as without the option. An empty batch, or one where nothing maps to the slave, still returns 0.

One edge case is a source ID that appears twice in the same batch while not yet stored. The filter compares against the state stored before the call, so both copies survive it. The existing map logic then makes the second one reuse the row inserted for the first, as it does today. Copies whose stored row has a null ServerID are never in the date map, so they are treated as new, which matches how the ID map already ignores them. When every copy is skipped, the bulk write receives an empty array. That already happens today for an empty batch, so it needs no guard.

The file header describes the insert, synchronize and bulk-write sequence and what the methods return, so it needs a sentence about the option and about skipped copies still counting toward the returned maximum. Tests should pin down several things. The default path must behave exactly as before, with equal dates still rewritten. With the option on, equal and older stored dates must suppress both the parent write and the line synchronization, while strictly newer and unmapped source IDs are processed. The tick returned by ticketsTypeToSend must be unchanged when some mapped copies are skipped. A group skipped as unchanged must keep lines that are absent from the incoming copy, because no synchronize runs for it.

@@ -3,8 +3,10 @@
  * context dbBo, keyed by the source row's ID stored in ServerID. Each method first loads a
  * ServerID-to-local-ID map and resolves every copy's local ID. Copies with no local match are
  * inserted one at a time so the generated ID is known before child lines reference it. Child lines
- * are then synchronized per parent, and parents are bulk written last. The variant and ticket type
- * methods return the largest UpdateDate they handled, or 0 when there is none.
+ * are then synchronized per parent, and parents are bulk written last. When skipUnchanged is set,
+ * copies whose stored row already has an UpdateDate at least as large are left out before any of
+ * this, so neither the parent nor its lines are written. The variant and ticket type methods return
+ * the largest UpdateDate they handled, or 0 when there is none; skipped copies still count toward it.
  */
 using Common.FunctionsHelper;
 using DbManager.DbOperatons;
@@ -17,7 +19,7 @@
 {
     public partial class ItemsManager : ServerFunction
     {
-        private void groupToSend(DatabaseEntities dbBo, IEnumerable<Groups> groupsToSend, ServerSlave serverSlave)
+        private void groupToSend(DatabaseEntities dbBo, IEnumerable<Groups> groupsToSend, ServerSlave serverSlave, bool skipUnchanged = false)
         {
             // Only rows that already carry a ServerID are mapped, and ToDictionary throws if two
             // local rows share one ServerID.
@@ -43,6 +45,20 @@
                 })
                 .ToArray();
 
+            // With skipUnchanged, a copy whose source ID is already stored locally with an
+            // UpdateDate at least as large is dropped here, so its lines are not synchronized and
+            // the merge below does not rewrite it. Copies without a stored row are always kept.
+            if (skipUnchanged)
+            {
+                var groupsDestDates = dbBo.Groups.AsNoTracking()
+                    .Where(w => w.ServerID != null)
+                    .ToDictionary(k => k.ServerID.Value, v => v.UpdateDate);
+
+                currGroups = currGroups
+                    .Where(w => !groupsDestDates.ContainsKey(w.ServerID.Value) || groupsDestDates[w.ServerID.Value] < w.UpdateDate)
+                    .ToArray();
+            }
+
             foreach (var curr in currGroups)
             {
                 // For example, if source group 7 is already stored locally with ID 42, the copy
@@ -101,7 +117,7 @@
             dbBo.Groups.BulkMerge(currGroups, operation => { operation.ColumnPrimaryKeyExpression = op => op.ID; });
         }
 
-        private long variantToSend(DatabaseEntities dbBo, IEnumerable<ItemVariant> variantsToSend, ServerSlave serverSlave)
+        private long variantToSend(DatabaseEntities dbBo, IEnumerable<ItemVariant> variantsToSend, ServerSlave serverSlave, bool skipUnchanged = false)
         {
             var variantDest = dbBo.ItemVariant.AsNoTracking()
                 .Where(w => w.ServerID != null)
@@ -122,6 +138,19 @@
                     ItemVariantLine = s.ItemVariantLine
                 })
                 .ToArray();
+
+            // As with groups, unchanged copies are dropped before their lines are looked up; the
+            // returned maximum below still comes from all incoming rows.
+            if (skipUnchanged)
+            {
+                var variantDestDates = dbBo.ItemVariant.AsNoTracking()
+                    .Where(w => w.ServerID != null)
+                    .ToDictionary(k => k.ServerID.Value, v => v.UpdateDate);
+
+                currVariants = currVariants
+                    .Where(w => !variantDestDates.ContainsKey(w.ServerID.Value) || variantDestDates[w.ServerID.Value] < w.UpdateDate)
+                    .ToArray();
+            }
 
             foreach (var curr in currVariants)
             {
@@ -192,7 +221,7 @@
             return variantsToSend.Select(s => s.UpdateDate).Max();
         }
 
-        private long ticketsTypeToSend(DatabaseEntities dbBo, IEnumerable<TicketsType> ticketsTypeToSend, ServerSlave serverSlave)
+        private long ticketsTypeToSend(DatabaseEntities dbBo, IEnumerable<TicketsType> ticketsTypeToSend, ServerSlave serverSlave, bool skipUnchanged = false)
         {
             var ticketsTypesDest = dbBo.TicketsType.AsNoTracking()
                 .Where(w => w.ServerID != null)
@@ -218,7 +247,21 @@
                 })
                 .ToArray();
 
-            foreach (var curr in currTicketsType)
+            // currTicketsType stays whole because the returned maximum is taken from it; only the
+            // copies that are written are narrowed when skipUnchanged is set.
+            var ticketsToWrite = currTicketsType;
+            if (skipUnchanged)
+            {
+                var ticketsTypesDestDates = dbBo.TicketsType.AsNoTracking()
+                    .Where(w => w.ServerID != null)
+                    .ToDictionary(k => k.ServerID.Value, v => v.UpdateDate);
+
+                ticketsToWrite = currTicketsType
+                    .Where(w => !ticketsTypesDestDates.ContainsKey(w.ServerID.Value) || ticketsTypesDestDates[w.ServerID.Value] < w.UpdateDate)
+                    .ToArray();
+            }
+
+            foreach (var curr in ticketsToWrite)
             {
                 if (ticketsTypesDest.ContainsKey(curr.ServerID.Value))
                 {
@@ -237,10 +280,10 @@
 
             // BulkUpdate only updates rows; new ticket types already exist here because of the
             // inserts above.
-            dbBo.TicketsType.BulkUpdate(currTicketsType, operation => { operation.ColumnPrimaryKeyExpression = op => op.ID; });
-
-            // Unlike variants, the maximum is taken over the filtered copies, so types not mapped
-            // to this slave do not affect it.
+            dbBo.TicketsType.BulkUpdate(ticketsToWrite, operation => { operation.ColumnPrimaryKeyExpression = op => op.ID; });
+
+            // Unlike variants, the maximum is taken over the copies mapped to this slave, so types
+            // not mapped to it do not affect it; copies skipped as unchanged still count.
             if (currTicketsType.Length == 0)
                 return 0;
             return currTicketsType.Select(s => s.UpdateDate).Max();
